A task can currently hold settings that cannot be scheduled or written out, and nothing on the model says so. A blank name, or one with characters a file name cannot contain, is accepted even though the task name becomes the name of its command file. The same goes for no schedule or a schedule key that is not in the interval table, a pause turned on with an empty message, and a task with no operations. The settings window has no way to mark these fields. The task should report such problems per property as the values change, so the UI can flag them before saving.

Right now the task is a plain observable model. Every setter compares the new value with the old one and raises PropertyChanged when they differ. ScheduleId additionally derives ScheduleText through Interval.Dictionary, and the operation collection keeps OperationText current. Nothing checks whether the values make a usable task. A new SchedulerTask() starts with an empty name, a null ScheduleId, no operations and empty messages. Setting Name to "a/b", or turning IsBeginWait on while BeginMessage stays empty, raises only the ordinary notifications.

These values matter later. The task name is joined with ".cmd" to build the path of the generated command file, and the schedule id is split arithmetically to pick the trigger. The begin and end messages are echoed into the command file when the matching wait flag is set. An invalid name, a missing schedule or an empty message therefore only shows up at save time, or as a broken file. The model is the natural place to know about it, because it already sees every change.

WPF already has a contract for this. INotifyDataErrorInfo lives in System.ComponentModel, which the file already imports, and bindings pick it up without extra plumbing. I implement it on SchedulerTask with HasErrors, GetErrors and ErrorsChanged. The alternative would be IDataErrorInfo with its string indexer. That interface only gets polled when a binding refreshes, so an error on BeginMessage that is caused by toggling IsBeginWait would not show until BeginMessage itself changed. INotifyDataErrorInfo lets me raise ErrorsChanged for BeginMessage from the IsBeginWait setter, which is exactly the cross-property case this class has.

I keep at most one message per property, in a Dictionary<string, string> keyed by property name. A single helper sets or clears an entry. It raises ErrorsChanged for that property only when the stored message actually appears, changes or disappears, which mirrors how the setters skip notifications for unchanged values. When the count crosses between zero and non-zero, it also raises PropertyChanged for HasErrors, so a Save button bound to HasErrors updates. GetErrors returns a one-element array for a property with an error and an empty array otherwise. For a null or empty property name it returns all messages, which is what WPF asks for at entity level. GetErrors returns the non-generic IEnumerable, so System.Collections has to be imported. It does not clash with the generic IEnumerable<T> from the implicit usings.

The rules stay close to what the rest of the program relies on. Name must not be blank, and it must contain none of Path.GetInvalidFileNameChars(), because it becomes a file name. ScheduleId must have a value, and that value must be a key of Interval.Dictionary. I check the key with TryGetValue, the same call the setter and constructor already use. I do not reuse ScheduleText being empty as the test, since a dictionary entry could in principle map to an empty string. BeginMessage is an error only when IsBeginWait is true and the message is blank or whitespace, and EndMessage the same with IsEndWait. Operations is an error when the collection is empty. I deliberately do not flag individual empty operations. The window prunes empty operations on its own before saving, which suggests they are a normal transient state while editing.

Each rule needs a trigger. Name validates after its own notification. BeginMessage is validated from both the IsBeginWait and BeginMessage setters, and EndMessage likewise. Operations is validated in Operations_CollectionChanged after the text is rebuilt, so Add, Remove and Reset (Clear) are all covered. Reset has null NewItems, but that path still reaches the end of the handler. A property change on an operation does not affect the count, so the per-operation lambdas stay as they are.

ScheduleId needs care with ordering. Today the ScheduleId notification fires first and ScheduleText is updated afterwards, and the comment there says handlers see the old text. I validate after ScheduleText is set, so a ScheduleId handler also sees the old error state. I extend that comment to say so instead of reordering the notifications, which other code may depend on.

The constructor assigns fields directly and raises nothing. I run all five rules at its end through one method. At that point nobody can have subscribed to ErrorsChanged or PropertyChanged, so the invocations are null-conditional no-ops and the comment "no PropertyChanged fires during construction" stays true. I add a sentence to that comment. Clone goes through the constructor, so a clone recomputes its errors rather than copying the dictionary, and I say so in its comment. Equals compares stored settings only. The errors are derived from those settings, so equal tasks always have equal errors and Equals stays untouched. The header comment gets a sentence covering validation and noting that Equals ignores the errors.

Take a new SchedulerTask(). Under the present lines HasErrors does not exist and nothing is reported. Under the new lines, HasErrors is true. GetErrors("Name") yields "タスク名を入力してください。", GetErrors("ScheduleId") yields "スケジュールを選択してください。" and GetErrors("Operations") yields the message asking for at least one operation. GetErrors("BeginMessage") is empty, because IsBeginWait is false.

Second example: on a valid task, set IsBeginWait = true while BeginMessage is "". Today only PropertyChanged for IsBeginWait fires. With the change, PropertyChanged for IsBeginWait fires first, then ErrorsChanged for BeginMessage, then PropertyChanged for HasErrors, since the count goes from zero to one. Setting BeginMessage = "待機中" then clears the entry. ErrorsChanged fires for BeginMessage and HasErrors flips back to false with its own notification. Setting Name to "a/b" on a valid task gives the invalid-character message, because '/' is among the invalid file name characters.

Callers keep compiling and behaving as before. XmlFile still builds tasks through the seven-argument constructor. Those tasks may now carry errors, for example a loaded task whose schedule key is no longer in the table, and that is exactly what the UI should see. MainWindow's clone comparison, the command file writer and the task registration code read the same properties they read today. No existing notification is removed or reordered. New notifications are added only after the existing ones in each setter.

Tests should pin down several things. First, the initial errors of a default task. Second, the cross-property cases: toggling IsBeginWait with an empty message, and clearing the error by filling it. Third, that assigning an unchanged value raises no ErrorsChanged. Fourth, that HasErrors is announced only when it flips. Fifth, that an unknown ScheduleId such as -1 gives the "スケジュールが正しくありません。" message while ScheduleText is "". Sixth, that clearing Operations raises ErrorsChanged for "Operations". Finally, that a clone of a valid task reports no errors.

@@ -4,16 +4,41 @@
  * ScheduleText is derived from ScheduleId through Interval.Dictionary. OperationText is derived
  * from the operations and kept current by subscribing to the collection and to each operation's
  * PropertyChanged. Clone gives a deep copy, and Equals compares the stored settings and operations
- * but not the two derived texts.
+ * but not the two derived texts. The task also validates itself through INotifyDataErrorInfo: a
+ * name that cannot be used as a file name, a missing or unknown schedule, an empty pause message
+ * for an enabled wait and an empty operation list are reported as errors, which are recomputed
+ * whenever a property they depend on changes. Equals ignores the errors as well.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace HistcopySettings.Models
 {
-    public class SchedulerTask: INotifyPropertyChanged, IEquatable<SchedulerTask>
+    public class SchedulerTask: INotifyPropertyChanged, INotifyDataErrorInfo, IEquatable<SchedulerTask>
     {
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Raised for one property whenever its error message appears, changes or disappears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        // At most one message per property, keyed by the property name.
+        private readonly Dictionary<string, string> _errors = new();
+
+        private static readonly PropertyChangedEventArgs _hasErrorsArgs = new(nameof(HasErrors));
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the message for one property, or all messages when propertyName is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return _errors.Values.ToList();
+            return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
+        }
 
         private static readonly PropertyChangedEventArgs _nameArgs = new(nameof(Name));
         private string _name = "";
@@ -28,6 +53,7 @@
                 {
                     _name = value;
                     PropertyChanged?.Invoke(this, _nameArgs);
+                    ValidateName();
                 }
             }
         }
@@ -45,15 +71,16 @@
             {
                 if (value != _scheduleId)
                 {
-                    // The ScheduleId notification fires before ScheduleText is updated, so its
-                    // handlers still see the old text. A null id or a key missing from
-                    // Interval.Dictionary yields an empty ScheduleText.
+                    // The ScheduleId notification fires before ScheduleText and the schedule error
+                    // are updated, so its handlers still see the old text and the old error. A null
+                    // id or a key missing from Interval.Dictionary yields an empty ScheduleText.
                     _scheduleId = value;
                     PropertyChanged?.Invoke(this, _scheduleIdArgs);
 
                     // 自動設定
                     ScheduleText = _scheduleId.HasValue && Interval.Dictionary.TryGetValue(_scheduleId.Value, out var text)
                         ? text : "";
+                    ValidateSchedule();
                 }
             }
         }
@@ -99,6 +126,7 @@
                 {
                     _isBeginWait = value;
                     PropertyChanged?.Invoke(this, _isBeginWaitArgs);
+                    ValidateBeginMessage();
                 }
             }
         }
@@ -114,6 +142,7 @@
                 {
                     _beginMessage = value;
                     PropertyChanged?.Invoke(this, _beginMessageArgs);
+                    ValidateBeginMessage();
                 }
             }
         }
@@ -129,6 +158,7 @@
                 {
                     _isEndWait = value;
                     PropertyChanged?.Invoke(this, _isEndWaitArgs);
+                    ValidateEndMessage();
                 }
             }
         }
@@ -144,6 +174,7 @@
                 {
                     _endMessage = value;
                     PropertyChanged?.Invoke(this, _endMessageArgs);
+                    ValidateEndMessage();
                 }
             }
         }
@@ -165,6 +196,8 @@
         /// <summary>
         /// Fields are assigned directly, so no PropertyChanged fires during construction.
         /// ScheduleText is looked up the same way as in the ScheduleId setter.
+        /// The validation errors are computed at the end; nobody can be subscribed yet, so no
+        /// ErrorsChanged is seen either.
         /// </summary>
         public SchedulerTask(string name, int? scheduleId, bool isBeginWait, string beginMessage, bool isEndWait, string endMessage, ObservableCollection<Operation> operations)
         {
@@ -188,6 +221,7 @@
             // Fills OperationText for the initial operations, since no collection event fires for
             // them.
             RefreshText();
+            ValidateAll();
         }
 
         private void Operations_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -200,6 +234,7 @@
                     if (!operation.IsRegistered(this))
                         operation.PropertyChanged += (s, e) => RefreshText();
             RefreshText();
+            ValidateOperations();
         }
 
         /// <summary>
@@ -208,9 +243,80 @@
         /// </summary>
         private void RefreshText() => OperationText = string.Join("\r\n", _operations);
 
+        private static readonly char[] _invalidNameChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Name becomes the file name of the generated command file, so it must be non-blank and free
+        /// of characters a file name cannot hold.
+        /// </summary>
+        private void ValidateName()
+        {
+            string? error = null;
+            if (string.IsNullOrWhiteSpace(_name))
+                error = "タスク名を入力してください。";
+            else if (_name.IndexOfAny(_invalidNameChars) >= 0)
+                error = "タスク名にファイル名として使用できない文字が含まれています。";
+            SetError(nameof(Name), error);
+        }
+
+        /// <summary>
+        /// ScheduleId must be set and must be a key of Interval.Dictionary.
+        /// </summary>
+        private void ValidateSchedule()
+        {
+            string? error = null;
+            if (!_scheduleId.HasValue)
+                error = "スケジュールを選択してください。";
+            else if (!Interval.Dictionary.TryGetValue(_scheduleId.Value, out _))
+                error = "スケジュールが正しくありません。";
+            SetError(nameof(ScheduleId), error);
+        }
+
+        // A message is required only while its wait is enabled.
+        private void ValidateBeginMessage() => SetError(nameof(BeginMessage),
+            _isBeginWait && string.IsNullOrWhiteSpace(_beginMessage) ? "開始時のメッセージを入力してください。" : null);
+
+        private void ValidateEndMessage() => SetError(nameof(EndMessage),
+            _isEndWait && string.IsNullOrWhiteSpace(_endMessage) ? "終了時のメッセージを入力してください。" : null);
+
+        private void ValidateOperations() => SetError(nameof(Operations),
+            _operations.Count == 0 ? "操作を1つ以上追加してください。" : null);
+
+        private void ValidateAll()
+        {
+            ValidateName();
+            ValidateSchedule();
+            ValidateBeginMessage();
+            ValidateEndMessage();
+            ValidateOperations();
+        }
+
+        /// <summary>
+        /// Stores or clears the message for one property. ErrorsChanged fires only when the stored
+        /// message actually changes, and HasErrors is announced only when it flips.
+        /// </summary>
+        private void SetError(string propertyName, string? error)
+        {
+            var hadErrors = _errors.Count > 0;
+            if (error == null)
+            {
+                if (!_errors.Remove(propertyName))
+                    return;
+            }
+            else
+            {
+                if (_errors.TryGetValue(propertyName, out var current) && current == error)
+                    return;
+                _errors[propertyName] = error;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != _errors.Count > 0)
+                PropertyChanged?.Invoke(this, _hasErrorsArgs);
+        }
+
         /// <summary>
         /// Operations are cloned one by one into a new collection. The constructor then subscribes
-        /// the new task to them and recomputes both derived texts.
+        /// the new task to them and recomputes both derived texts and the validation errors.
         /// </summary>
         public SchedulerTask Clone() => new(_name, _scheduleId, _isBeginWait, _beginMessage, _isEndWait, _endMessage,
             new ObservableCollection<Operation>(_operations.Select(operation => operation.Clone())));
